When the in-level HUD is hidden with animation, the four corner frames are meant to slide off-screen. They never visibly do. Hide flags every HUD sprite hidden first, including the frames and everything parented to them, and only then starts the slide, so the HUD just vanishes.

The animated hide should keep the HUD visible while the frames slide out and make it disappear once the slide is over. Calling Show again before then must not leave the HUD disappearing partway through. A non-animated hide should still make everything disappear immediately.

Right now Hide turns the animated time into 0 when animated is false. In every case it then loops over Instance._elementsUI and sets hidden = true on each sprite. Only after that does it call positionFromTo on the four frames, moving them from their recorded on-screen positions to the static hidden positions. The comment above the loop even says so: the frames are in this list too, so they are flagged hidden before their slide starts. The slide does run, but nothing it moves is drawn, so the time argument has no visible effect. Game calls Hide(true, 0.5f) and gets the same result as an instant hide.

It is not only the frames. The pause button is parented to the down-right frame. Both resurrection buttons and the gold icon are parented to frames, and the gold text goes through a layout parented to the up-left frame. All of these sit in _elementsUI as well, so hiding them early throws away the whole intended effect of the HUD leaving with its frames.

The obvious repair is to flag the sprites hidden after the slide, not before it. Nothing in this class shows a completion callback on positionFromTo, so I will not rely on one. The class already has a way to run something later: ShowRanTable calls this.DelayedStart(HideRanTable, 1.5f) to schedule the banner's slide-out. I will use the same helper on the instance and pass it the same time the frames slide for, so the hiding happens once the slide has had its time. Which clock DelayedStart counts in still has to be checked. Hide does not scale its time by Time.timeScale while Show does, and I am leaving that difference alone because nobody asked for it.

Deferring the hide creates a race that does not exist today. Suppose Hide(true, 0.5f) runs and Show(true, 0.5f) follows 0.2 seconds later. Show unhides everything and starts sliding the frames in. Then the pending hide from the earlier call fires and flags every sprite hidden in the middle of the slide-in. The HUD would end up invisible after a Show, which is worse than the current bug.

So the pending hide has to be cancellable. I considered keeping a reference to the delayed call and stopping it. But DelayedStart's return value is not used anywhere in this file, and I do not want to guess at it. A version counter is simpler and needs nothing from outside. An int field is bumped by every Show and every Hide. An animated Hide copies the value after bumping it, and the delayed closure only hides the sprites if the field still holds that copy. Any later Show or Hide changes the field, so the stale closure becomes a no-op. Two animated Hides in a row also behave: only the second one's delayed hide acts.

Hide is static, and the closure outlives the call, so I capture Instance into a local before scheduling. If a new LevelUI were to take over Instance before the delay ends, the old closure still checks and hides its own instance, not the new one. The coroutine behind DelayedStart probably belongs to that instance anyway and would stop if the instance were destroyed.

When time is 0, either because animated is false or because a caller passes 0, there is nothing to wait for. In that case Hide flags everything hidden right away, as it does now. It also still bumps the counter, so an animated hide that is still pending cannot fire later and redo the work at an odd moment. The frames are now moved before the sprites are hidden rather than after. With a zero time that order makes no visible difference, because both happen in the same call.

I am moving the hiding loop into a small private instance method. Two branches of Hide need it: the immediate one and the delayed closure. It reads _elementsUI when it runs, not when Hide was called. That matters if ChangeGoldCount runs during the slide. ChangeGoldCount cuts the list back to its nine fixed entries and appends the new gold sprites, so the delayed hide reaches the current gold text rather than sprites that have already left the list.

Show needs one addition: bumping the counter before it unhides anything. Its time scaling, the special handling of the resurrection pair, and re-hiding the distance banner all stay as they are. The summary at the top of the class currently says that Show and Hide both simply toggle every sprite. The Hide comment about flagging the frames before their slide becomes false, so I am rewriting those comments to describe the deferred hide and the cancellation.

Here are the two cases that matter. With Hide(true, 0.5f) today, every sprite is hidden at the moment of the call and the frames move off-screen unseen. Under the new code, the frames and their children stay drawn while they slide for 0.5, and then every sprite in _elementsUI is flagged hidden. With Hide(false), time is 0 under both versions and everything is hidden at once. The only difference is that the frames are repositioned first.

For the race: Hide(true, 0.5f) followed by Show(true, 0.5f) after 0.2 seconds leaves the HUD visible under both versions. Under the new code it stays visible only because Show's bump makes the pending closure's version check fail.

A test should pin down three things. Right after an animated Hide, the frames are still unhidden, and they are hidden once the time has passed. A non-animated Hide leaves every sprite in _elementsUI hidden immediately. An animated Hide followed by Show before the delay ends leaves the fixed sprites unhidden afterwards, with the resurrection pair following BonusInfo.Resurrection.Count as Show already arranges.

No public signature changes. Hide keeps its static form and defaults, Show and the events are untouched, and Game's calls compile and behave as before, apart from the animated hide now being visible.

@@ -2,8 +2,9 @@
  * Runs the in-level HUD: four corner frames, a pause button, a resurrection button pair, a gold
  * counter and a distance banner, all drawn with the main UI toolkit. Awake sets the singleton and
  * a uniform scale. Init must run after Awake, because it reads Instance and _scale to build the
- * sprites, record their on-screen positions and work out off-screen positions. Show and Hide then
- * toggle every sprite in _elementsUI and slide the frames between those two positions.
+ * sprites, record their on-screen positions and work out off-screen positions. Show then unhides
+ * every sprite in _elementsUI and slides the frames in; Hide slides the frames out and flags the
+ * sprites hidden only once that slide has had its time, unless Show or Hide runs again first.
  * ChangeGoldCount and ShowRanTable rebuild parts of the HUD later, and the pause and resurrection
  * taps play a click and raise the static events.
  */
@@ -28,6 +29,12 @@
     /// it is where ShowRanTable starts and HideRanTable ends.
     /// </summary>
     Vector3 _tableDistancePositionHidden;
+
+    /// <summary>
+    /// Bumped by every Show and Hide. An animated Hide remembers the value and flags the sprites
+    /// hidden only if it is still unchanged when the slide has had its time.
+    /// </summary>
+    int _visibilityVersion;
 
     /// <summary>
     /// Every HUD sprite that Show and Hide toggle. Init puts exactly nine fixed sprites first and
@@ -131,22 +138,49 @@
     }
 
     /// <summary>
-    /// Static, so it needs Instance and a finished Init. When animated is false the time is 0 and
-    /// the frames jump straight to their hidden positions. Unlike Show, this does not scale the
-    /// time by Time.timeScale.
+    /// Static, so it needs Instance and a finished Init. When animated is false the time is 0, the
+    /// frames jump straight to their hidden positions and every sprite is flagged hidden at once.
+    /// When animated, the sprites stay visible while the frames slide out and are flagged hidden
+    /// after time, unless Show or Hide runs again first. Unlike Show, this does not scale the time
+    /// by Time.timeScale.
     /// </summary>
     public static void Hide(bool animated, float time = 0.5f)
     {
         if (!animated)
             time = 0;
-        // The frames are in this list too, so they are flagged hidden before their slide starts.
-        foreach (UISprite2 sprite in Instance._elementsUI)
-            sprite.hidden = true;
+
+        LevelUI ui = Instance;
+        // A hide still waiting from an earlier call belongs to an older state and must not fire.
+        ui._visibilityVersion++;
 
         Instance._frameDownLeft.positionFromTo(time, Instance._frameDownLeftPosition, _frameDownLeftPositionHidden, Linear.easeIn);
         Instance._frameDownRight.positionFromTo(time, Instance._frameDownRightPosition, _frameDownRightPositionHidden, Linear.easeIn);
         Instance._frameUpLeft.positionFromTo(time, Instance._frameUpLeftPosition, _frameUpLeftPositionHidden, Linear.easeIn);
         Instance._frameUpRight.positionFromTo(time, Instance._frameUpRightPosition, _frameUpRightPositionHidden, Linear.easeIn);
+
+        if (time <= 0)
+        {
+            ui.HideElements();
+            return;
+        }
+
+        // The frames and the sprites parented to them are in _elementsUI, so flagging them hidden
+        // now would make the slide invisible; they are hidden once it has had its time instead.
+        int version = ui._visibilityVersion;
+        ui.DelayedStart(() =>
+        {
+            if (ui._visibilityVersion == version)
+                ui.HideElements();
+        }, time);
+    }
+
+    /// <summary>
+    /// Flags every sprite currently in _elementsUI hidden, the frames included.
+    /// </summary>
+    void HideElements()
+    {
+        foreach (UISprite2 sprite in _elementsUI)
+            sprite.hidden = true;
     }
 
     /// <summary>
@@ -305,7 +339,8 @@
 
     /// <summary>
     /// An animated time is multiplied by Time.timeScale, so 0.5 at a timeScale of 0.5 gives 0.25.
-    /// When animated is false the time is 0.
+    /// When animated is false the time is 0. Any hide still pending from an animated Hide is
+    /// cancelled, so it cannot flag the sprites hidden again partway through this slide-in.
     /// </summary>
     public void Show(bool animated, float time = 0.5f)
     {
@@ -314,6 +349,8 @@
         else
             time = 0;
             
+        _visibilityVersion++;
+
         foreach (UISprite2 sprite in _elementsUI)
         {
             // The resurrection pair follows the current count, as in
